Renaming a variant in the variant dialog accepts any text. Blank or whitespace-only names are stored, and so is a name another variant of the project already has. That leaves variants users cannot tell apart, for example in the delete confirmation, which quotes the name. A rename should keep the variant's old name when the new one is blank after trimming, or when it matches another variant's name ignoring case. Accepted names should be stored without leading or trailing blanks. Whenever the stored name differs from what was typed, the name cell must show the stored name again.

Today a name edit arrives in GetDataChanges as a ValueUpdate on the name column. The only handling is a call to Rename with _requestValue. The inline comment states the policy: the new name is applied exactly as typed, empty text included. Rename writes the string to rowItem.Variant.Name and sets CurrentProject.DirtyFlag with no check at all. The row item's SetValue returns true without storing anything. At the cell level every edit is accepted, and the variant ends up carrying whatever the text box held.

Two things follow. A user can blank out a name or leave only spaces, and the project then holds a variant with no visible name. A user can also give two variants the same name. Variants are identified to the user by name: the name column, the dlgvar_AskDelete confirmation that quotes rowItem.Variant.Name, and probably other places that list variants. Either case makes a variant indistinguishable. The project keeps a SetVarDefaultName routine for copies, which suggests names are meant to be distinct and non-empty. Free renaming undermines that.

The fix belongs in Rename, the one place where a typed name reaches the variant. I trim the incoming text. If it is empty after trimming, or another variant already has that name, the variant keeps its old name and the project is not marked dirty. Otherwise the trimmed name is stored and DirtyFlag is set as before. A null value is treated like empty text rather than stored, so the variant never ends up with a null name from this path.

For the duplicate test I add a small private helper. It walks CurrentProject.Variants and reports whether any variant other than the one being renamed has the name. Existing names are trimmed and compared with StringComparison.OrdinalIgnoreCase, so "Basis" and "basis " count as the same name. Names differing only in case look the same to most users. The variant being renamed is excluded by reference, the same comparison FinalizeDV uses for the up and down icons. A pure case change of a variant's own name is therefore still allowed. Variants with a null Name are skipped rather than dereferenced.

Refusing a name in the model is not enough. The browser's text box still shows what the user typed, so the table would disagree with the project until the next rebuild. Copy, delete and move already solve the same problem by calling Reload(resultList) after changing the data. The rename branch needs the same step.

I do not call LoadTable first, though. LoadTable clears and recreates all row items, which would produce new row keys and reset SelectedKey. A rename changes neither order nor membership, so rebuilding is unnecessary. GetValue reads Variant.Name live from the existing row items. Reload on the unchanged rows should therefore send the stored name, and the selection stays where it is. That reliance on Reload re-reading values through GetValue is probably how the base dialog works, since the other branches depend on it too.

The condition for reloading is whether the name the variant now carries differs from the text that was typed. That covers both a refused name and an accepted name that lost surrounding blanks. The branch fetches the row item into a local, calls Rename, and reloads only when the item is non-null and Variant.Name != _requestValue. A plain accepted rename without stray blanks sends nothing extra, exactly as today.

I considered making SetValue return false for bad names so the base class would reject the edit. SetValue only gets a column name, a format and the formatted value. I do not know how the base dialog reacts to false, whether it resends the old value or raises an error. Keeping SetValue as a no-op that always returns true and doing the check in Rename keeps all name logic in the code path that already owns it.

I also considered showing a message box on refusal. The only message text in reach is dlgvar_AskDelete, and inventing a new translation key risks an empty or missing string. Restoring the old name in the cell is feedback the user sees immediately, and it needs no new text.

Take two variants named "Basis" and "Variante 2". Suppose the user types three spaces into the second row's name cell. Today Name becomes "   ", DirtyFlag is set, and nothing is re-sent. With the new lines the trimmed name is empty, so Name stays "Variante 2" and DirtyFlag is untouched. Because "Variante 2" differs from the typed text, Reload puts "Variante 2" back into the cell.

Typing "basis " into the second row today stores "basis " as a second, nearly identical name. With the new lines the trimmed "basis" matches "Basis" ignoring case, so the rename is refused and the table is re-sent. Typing " Neu " stores "Neu", sets DirtyFlag, and reloads because the stored text differs from the typed one. Typing "Neu" with no blanks stores it and sends nothing extra.

Other edge cases: a null row item is still ignored, as before. Re-entering a variant's current name unchanged passes both checks and still marks the project dirty, as it does today. I leave that alone because it is outside this task.

Copy, delete, move, LoadTable and ShowDlg are untouched. CopyVar still names clones through SetVarDefaultName and does not go through Rename.

Three comments become false and need mending: the file header saying every edit goes straight to the variants, the SetValue summary, and the "exactly as typed" comment in GetDataChanges. The Rename summary gets the new rules.

A test should pin down several outcomes. An empty name, a whitespace-only name and a null name leave the old name and a clean DirtyFlag. A name equal to another variant's name, in any case and with or without blanks, is refused. A case-only change of a variant's own name is accepted. A name with surrounding blanks is stored trimmed and triggers a reload, while a clean accepted name triggers none.

@@ -1,8 +1,11 @@
 /*
  * Shows the current project's variants in an editable table where each row offers rename, copy,
- * delete and move up or down. Every edit goes straight to CurrentProject.Variants and sets the
- * project's DirtyFlag. Copy, delete and move then rebuild the rows through LoadTable with the
- * affected variant selected and re-send the table with Reload. LoadTable keeps row order equal to
+ * delete and move up or down. Every accepted edit goes straight to CurrentProject.Variants and sets
+ * the project's DirtyFlag. A rename is accepted only when the name, without surrounding blanks, is
+ * not empty and no other variant already carries it (ignoring case); otherwise the variant keeps its
+ * old name. Whenever the stored name differs from the typed text, the table is re-sent with Reload
+ * so the cell shows the stored name. Copy, delete and move rebuild the rows through LoadTable with
+ * the affected variant selected and re-send the table with Reload. LoadTable keeps row order equal to
  * list order, which MoveVar and DeleteVar rely on when they use a row index as a variant index.
  * ShowDlg opens the dialog on the current variant and, once Show returns, makes the selected row's
  * variant the current one.
@@ -52,7 +55,7 @@
             }
             /// <summary>
             /// Accepts every edit without storing it; name changes reach the variant through Rename
-            /// in GetDataChanges.
+            /// in GetDataChanges, which checks the new name and keeps the old one if it is refused.
             /// </summary>
             public override bool SetValue(string colName, Format fmt, string valueFormated)
             {
@@ -205,8 +208,13 @@
                     switch (_requestCol)
                     {
                         case ControlIdentsVSel.ColName:
-                            // The new name is applied exactly as typed, empty text included.
-                            Rename(TabDesc.GetRowItem(_requestKey) as VarTabRowItem, _requestValue);
+                            // The name is stored without surrounding blanks, and blank or duplicate
+                            // names are refused. When the stored name differs from the typed text,
+                            // the table is re-sent so the cell shows the name the variant carries.
+                            VarTabRowItem nameItem = TabDesc.GetRowItem(_requestKey) as VarTabRowItem;
+                            Rename(nameItem, _requestValue);
+                            if (nameItem != null && nameItem.Variant.Name != _requestValue)
+                                Reload(resultList);
                             break;
                     }
                     break;
@@ -277,16 +285,38 @@
         }
 
         /// <summary>
-        /// Writes the name straight to the variant and marks the project dirty; a null row item is
-        /// ignored.
+        /// Stores the name without surrounding blanks and marks the project dirty. A name that is
+        /// empty after trimming (a null name counts as empty), or that another variant of the project
+        /// already carries ignoring case, is refused: the variant keeps its old name and the project
+        /// is not marked dirty. A null row item is ignored.
         /// </summary>
         private void Rename(VarTabRowItem rowItem, string newName)
         {
             if (rowItem != null)
             {
-                rowItem.Variant.Name = newName;
-                CurrentProject.DirtyFlag = true;
-            }
+                string name = (newName == null) ? string.Empty : newName.Trim();
+                if (name.Length > 0 && !IsNameInUse(name, rowItem.Variant))
+                {
+                    rowItem.Variant.Name = name;
+                    CurrentProject.DirtyFlag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a variant other than except already carries the name. Existing names are
+        /// compared without surrounding blanks and ignoring case; variants without a name are
+        /// skipped.
+        /// </summary>
+        private bool IsNameInUse(string name, Modules.RapVariant except)
+        {
+            foreach (Modules.RapVariant variant in CurrentProject.Variants)
+            {
+                if (variant != except && variant.Name != null
+                    && string.Equals(variant.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
